When a formula in a fee table cannot be evaluated, the error text often fails to say which fee item is wrong. An operator with no operand quotes the formula of the table itself, an unknown code is reported without its fee item, and a circular reference names only one of the items involved. Anyone correcting a long table has to search it by hand. Every formula error should give the number, name and formula of the faulty item, malformed formulas should say what is malformed, and circular references should list the items still being calculated. Exception types and calculated results stay unchanged.

The formula errors here are text for the person who maintains the fee table, and I judge them by whether that person can go straight to the right row. There are four throws: one for a circular reference, one for operands left over at the end, one for an operator that finds the stack empty, and one for a code that is neither an item, a parameter nor a number. Only the first two give the item's Code and Formula. None gives its Name.

The empty-stack case is the worst, because its text is misleading. GetOperand receives the table, the stack and the catalog, but not the item whose formula is being worked out. It therefore falls back on feeTable.Formula, and the comment above the check admits that this is the root's formula. The reader sees either nothing useful after 公式： or a formula that is not the broken one.

Take an item with Code 3, Name 管理费 and Formula *2. The operator takes 2 as its right operand and then finds the stack empty for the left one. Today the message is 取费表中，计算公式中无效，公式： followed by whatever the root holds, which is probably blank. With the new lines it reads 取费表中，计算公式无效，运算符缺少操作数，取费表序号：3，名称：管理费，公式：*2. That names the row and also the fault.

The unknown-code case has a similar gap. If the same item has the formula XYZ*2 and XYZ resolves to nothing, the present text is 取费表中，计算公式中，代号XYZ不是有效变量, with no hint of where XYZ is used. The new text keeps that sentence and continues with ，取费表序号：3，名称：管理费，公式：XYZ*2. Keeping the opening intact means that anyone used to the old sentence still recognises it.

The cause is that GetOperand does not know its item, so I pass the item in as a first parameter, in the same order CalculateFeeItem already uses. The method is private and its three calls all sit in CalculateFeeItem, where feeEntity is at hand. The alternative is to catch the exception in CalculateFeeItem and rethrow it with more text. I reject that because items are evaluated recursively: each outer item would catch the inner item's error again, and the message would either pile up or blame the wrong row. With the parameter, the item named is always the one whose own formula contains the bad token, however deep the recursion is.

The circular message needs something more. When A refers to B and B refers to A, evaluation comes back to A and the text names A alone, although the mistake may well be in B. The marks already hold the answer: every item that has started and not finished is RUNNING at that moment. I list those items from the table, so the text ends with both A and B. I call them 正在计算的取费项 and not the cycle itself, because an item that merely leads into the loop is RUNNING too. They appear in table order, not in order of reference, which is enough to find the rows.

The two malformed-formula messages share the phrase 计算公式中无效 today, which is awkward wording and does not separate two different faults. An empty stack always means an operator lacks an operand, so I say that plainly. A leftover entry means there are more operands than the operators use up. The usual reason is a missing operator, but I have not checked how FormulaUtil.TranPostfix treats unbalanced brackets, so the wording is 操作数多余，可能缺少运算符 and does not claim certainty.

Blank fields need care. A summary item can sit in a cycle through one of its children while having no formula of its own, and a row may have no number or name filled in. A bare label followed by a comma looks like a broken message, so the shared description prints 无 for any of the three that is blank. I put the description in one small method so that the four texts cannot drift apart again.

Exception types stay as they are, and so do the conditions that raise them, the order of evaluation and every amount. The public signatures used by TypicalCostCalculate and the two report entities are untouched, so those callers compile as before. What they can notice is the message text, if they display it. Code that compares these messages literally would be affected; I think that is unlikely, but it still has to be checked. The comment about quoting the root's formula becomes false and has to be rewritten along with the throw.

A test should build a table whose root formula differs from the item's and assert that the empty-operand message contains the item's Code, Name and Formula. A second should put an unknown code in an item reached through another item and check that the inner one is named. A third should use two mutually referring items and expect both in the text, and a fourth should cover a summary item without a formula and expect 公式：无. All of them should also assert the exception type, since that must not move.

@@ -259,7 +259,8 @@
                 return feeEntity.Totalprice;
             else if (feeEntity.Status == CalculationStatusEnum.RUNNING)
                 //出现闭环引用
-                throw new CircularReferenceException("取费表中，出现计算公式循环引用，取费表序号：" + feeEntity.Code + "，公式：" + feeEntity.Formula);
+                throw new CircularReferenceException("取费表中，出现计算公式循环引用，" + DescribeFeeItem(feeEntity)
+                    + "，正在计算的取费项：" + DescribeRunningItems(feeTable));
             else
             {
 
@@ -314,8 +315,8 @@
                     {
                         // The right operand is popped first. Example: for "定额费 主材费 -", operand2 is
                         // 主材费 and operand1 is 定额费, so the result is 定额费 − 主材费.
-                        operand2 = GetOperand(feeTable, operandStack, catalog);
-                        operand1 = GetOperand(feeTable, operandStack, catalog);
+                        operand2 = GetOperand(feeEntity, feeTable, operandStack, catalog);
+                        operand1 = GetOperand(feeEntity, feeTable, operandStack, catalog);
                         // The result goes back onto the stack as text so later operators and the
                         // final resolve handle it like any token; ToString and TryParse both use
                         // the current culture.
@@ -331,13 +332,14 @@
                 // and throw.
                 if (operandStack.Count != 1)
                 {
-                    throw new InvalidFormulaException("取费表中，计算公式中无效，取费表序号：" + feeEntity.Code + "，公式：" + feeEntity.Formula);
+                    throw new InvalidFormulaException("取费表中，计算公式无效，操作数多余，可能缺少运算符，"
+                        + DescribeFeeItem(feeEntity));
                 }
                 else
                 {
                     // The last entry is resolved here, so a formula that is just one code or
                     // number is evaluated only at this point.
-                    decimal feeResult = GetOperand(feeTable, operandStack, catalog);
+                    decimal feeResult = GetOperand(feeEntity, feeTable, operandStack, catalog);
                     feeEntity.Unitprice = feeResult;
                     // Rate is a percentage of the formula value. Example: Unitprice 1000 with Rate
                     // 8 gives Totalprice 80.
@@ -352,18 +354,19 @@
         /// 获取建安费用表中对应代号的取费项，也可获取工程下基本参数相关费用如：
         /// 人工费、材料费、机械费、设备费、配送费、采保费等的计算结果
         /// </summary>
+        /// <param name="feeEntity">公式所属的取费项，用于在错误提示中定位</param>
         /// <param name="feeTable">建安费用表</param>
         /// <param name="operandStack">操作数，在获取取费项过程中用到的中间结果集</param>
         /// <param name="catalog">单位工程下的具体专业</param>
         /// <returns>计算的费用结果</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private decimal GetOperand(CollectFeeEntity feeTable, Stack<string> operandStack, CatalogEntity catalog)
-        {
-            // An empty stack means an operator lacks an operand. The message quotes the table
-            // root's formula, not the formula of the item being evaluated.
+        private decimal GetOperand(CollectFeeEntity feeEntity, CollectFeeEntity feeTable, Stack<string> operandStack, CatalogEntity catalog)
+        {
+            // An empty stack means an operator lacks an operand. The message describes feeEntity,
+            // the item whose formula is being evaluated, not the table root.
             if (operandStack.Count == 0)
             {
-                throw new InvalidFormulaException("取费表中，计算公式中无效，公式：" + feeTable.Formula);
+                throw new InvalidFormulaException("取费表中，计算公式无效，运算符缺少操作数，" + DescribeFeeItem(feeEntity));
             }
             decimal feeResult;
             string symbol = operandStack.Pop();
@@ -390,11 +393,45 @@
                     {
                         // A symbol that is not a fee item, not a parameter and not a decimal stops
                         // the whole table calculation.
-                        throw new InvalidParameterException("取费表中，计算公式中，代号" + symbol + "不是有效变量");
+                        throw new InvalidParameterException("取费表中，计算公式中，代号" + symbol + "不是有效变量，"
+                            + DescribeFeeItem(feeEntity));
                     }
                 }
             }
             return feeResult;
+        }
+
+        /// <summary>
+        /// 生成错误提示中用于定位取费项的文字，包括序号、名称和公式
+        /// </summary>
+        /// <param name="feeEntity">出错的取费项</param>
+        /// <returns>取费项的定位文字</returns>
+        private static string DescribeFeeItem(CollectFeeEntity feeEntity)
+        {
+            // A blank value is shown as 无, so that no label stands alone. Example: a summary item
+            // that takes its value from its children may have no formula.
+            const string none = "无";
+            string code = Convert.ToString(feeEntity.Code);
+            return "取费表序号：" + (StringExtend.IsBlank(code) ? none : code)
+                + "，名称：" + (StringExtend.IsBlank(feeEntity.Name) ? none : feeEntity.Name)
+                + "，公式：" + (StringExtend.IsBlank(feeEntity.Formula) ? none : feeEntity.Formula);
+        }
+
+        /// <summary>
+        /// 列出取费表中正在计算的取费项，用于循环引用的错误提示
+        /// </summary>
+        /// <param name="feeTable">取费表</param>
+        /// <returns>以顿号分隔的序号和名称</returns>
+        private static string DescribeRunningItems(CollectFeeEntity feeTable)
+        {
+            // RUNNING items are those in the cycle and any that led into it, in table order.
+            var running = new List<string>();
+            foreach (CollectFeeEntity feeEntity in feeTable.GetEnumerator())
+            {
+                if (feeEntity.Status == CalculationStatusEnum.RUNNING)
+                    running.Add(feeEntity.Code + " " + feeEntity.Name);
+            }
+            return string.Join("、", running);
         }
 
         /// <summary>
